When an upload folder cannot be settled, the failure message says what was looked for but not what was there. A misspelt tab or sub folder only gives "was not found", and a search that matches several workspaces only gives their number, so the user has to open iManage to find the right value. Extend both messages with the available choices: the folder names at that level, or a statement that there are none, and the matching workspaces with their ids. Keep the present wording at the start, and keep the messages short when there are many choices.

There are two places where the resolver gives up after it has already fetched the information the user needs. In the folder walk, the children of the current parent have been loaded and compared with the segment, and when none matches and CreateMissingFolders is off, the message names only the missing folder and its parent. In the workspace search, any count other than one fails with the count and the four criteria, and the workspaces that were found are dropped. In both cases the answer to "what should I have typed" is in memory and is thrown away.

Two inputs show the gap. Take a segment "Leters" under a folder 'Documents' that holds 'Letters' and 'Contracts'. Today the result is "Folder 'Leters' was not found in 'Documents' and 'Create Missing Folders' is not checked", which invites the user to tick the box and create a misspelt folder. With the change the same text goes on with "; its folders are 'Letters', 'Contracts'", and the typo is plain. For a name search on 'Matter 100' that finds two workspaces with ids W1 and W2, today's text ends at "; one is needed". The new text continues with ". Matches: 'Matter 100' (W1), 'Matter 100' (W2)".

I show ids for workspaces and only names for folders, because the two failures are put right differently. The tab and sub folder fields are addressed by name, so the name is all the user can use in them. Workspaces that match the same search may well share a name, and then only the id tells them apart. The class summary says a workspace can also be found by id, so the listed id is something the user can act on directly.

Another way would be to pick a workspace or folder for the user, for instance the closest name or the first match. I do not want that: the rule that exactly one workspace must match protects documents from landing in the wrong matter, and a guess would weaken it. Writing the choices to the log is also less useful, since the message is what comes back to the caller together with the null parents. So every decision stays as it is and only the explanation grows.

A workspace may have a great many folders, and a loose search may return many workspaces, so the list needs a ceiling. I settle on ten entries, followed by a count of the rest: twelve matches give ten entries and then "and 2 more", while exactly ten give all ten with no suffix. Both messages need the same treatment, so one small private helper does the joining and the counting. It keeps the order in which the items were returned; sorting would add nothing to the workspace case and would suggest a ranking that does not exist.

The empty cases need their own thought. A parent with no folders would otherwise produce "its folders are" followed by nothing, so there the message says "it has no folders", which is informative in itself because it usually means the walk is in the wrong place. A search with no matches has nothing to list, and its message stays exactly as it is today. The list of folders is taken once from the children and used both for the match and for the message, so no further request is made and the first equal name, ignoring case, still wins.

For callers, the visible difference is a longer error text in these two failures. Both DocumentUpload actions build the resolver from a logger and a rest client, and neither the constructor nor the returned tuple changes, so they compile as before. They probably pass the message on to the user; whether anything compares it as a whole string still has to be checked. The old wording remains as the beginning, so a prefix check would hold. The two summary comments describe the failure result and should mention the choices too.

Tests should pin down both messages with a fake client: a missing segment among two folders, a missing segment under an empty parent, two matching workspaces with their ids, and zero matches with the text unchanged. The limit deserves a test at ten and at eleven entries, where the second ends in "and 1 more". One more test should confirm that a missing folder is still created when CreateMissingFolders is on.

@@ -2,7 +2,8 @@
  * Resolves where an upload goes. A folder id is fetched directly; otherwise one workspace is
  * found. The tab and sub folder names are then walked one level at a time, matching children by
  * name and creating missing ones when allowed. It returns the final folder in DocumentParents, or
- * null and a message when no workspace or folder can be settled.
+ * null and a message when no workspace or folder can be settled. The message lists the folders or
+ * workspaces there were to choose from.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,10 +17,14 @@
 /// <summary>
 /// Finds the folder an upload goes to: the folder given by id, or the workspace found by id, name, description or
 /// custom properties (exactly one must match), then its tab and the sub folders below it, by name (made when
-/// missing and Create Missing Folders is set). On failure no parents and the reason.
+/// missing and Create Missing Folders is set). On failure no parents and the reason, which lists the choices there
+/// were when a folder name is not found or several workspaces match.
 /// </summary>
 public class UploadFolderResolver
 {
+    // How many choices a failure message lists; the rest are only counted.
+    private const int MaxListedChoices = 10;
+
     private readonly ILogger _logger;
     private readonly IRestClient _client;
 
@@ -58,11 +63,17 @@
                 : (await _client.GetFolderChildrenAsync(parents.Folder.Id, new FolderChildrenQueryParams { IncludeFolders = true, ExcludeDocs = true }).ConfigureAwait(false)).Data;
             // Takes the first folder whose name equals the trimmed segment, ignoring case under
             // the current culture.
-            var folder = children.OfType<Folder>().FirstOrDefault(x => string.Equals(x.Name, name.Trim(), System.StringComparison.CurrentCultureIgnoreCase));
+            var folders = children.OfType<Folder>().ToList();
+            var folder = folders.FirstOrDefault(x => string.Equals(x.Name, name.Trim(), System.StringComparison.CurrentCultureIgnoreCase));
             if (folder == null)
             {
                 if (!options.CreateMissingFolders)
-                    return (null, $"Folder '{name.Trim()}' was not found in '{parents.Folder.Name}' and 'Create Missing Folders' is not checked");
+                {
+                    // The names that do exist make a misspelt segment easy to see.
+                    var names = folders.Select(x => $"'{x.Name}'").ToArray();
+                    var choices = names.Length == 0 ? "it has no folders" : $"its folders are {ListChoices(names)}";
+                    return (null, $"Folder '{name.Trim()}' was not found in '{parents.Folder.Name}' and 'Create Missing Folders' is not checked; {choices}");
+                }
                 _logger.LogInformation($"Creating folder '{name.Trim()}' in '{parents.Folder.Name}'");
                 var new_folder = new UploadFolder { Name = name.Trim() };
                 // The create call is chosen by the parent's type, workspace or folder.
@@ -93,8 +104,28 @@
 
         var workspaces = (await _client.SearchWorkspacesAsync(query).ConfigureAwait(false)).Data;
         // Zero or several matches both fail, with a message giving the count and the criteria.
+        // Several matches are listed with their ids too, as their names may be the same.
         if (workspaces.Count != 1)
-            return (null, $"{workspaces.Count} workspaces match Name='{query.Name}', Description='{query.Description}', Custom1='{query.Custom1}', Custom2='{query.Custom2}'; one is needed");
+        {
+            var message = $"{workspaces.Count} workspaces match Name='{query.Name}', Description='{query.Description}', Custom1='{query.Custom1}', Custom2='{query.Custom2}'; one is needed";
+            if (workspaces.Count > 1)
+            {
+                var matches = workspaces.Select(x => $"'{x.Name}' ({x.Id})").ToArray();
+                message += $". Matches: {ListChoices(matches)}";
+            }
+            return (null, message);
+        }
         return (workspaces[0], null);
     }
+
+    /// <summary>
+    /// Joins the choices for a failure message in the order given: the first ones, then how many more there are.
+    /// </summary>
+    private static string ListChoices(string[] choices)
+    {
+        var listed = string.Join(", ", choices.Take(MaxListedChoices));
+        return choices.Length > MaxListedChoices
+            ? $"{listed} and {choices.Length - MaxListedChoices} more"
+            : listed;
+    }
 }
